A Windows Updates search that Windows itself ends as failed or aborted still hands its update collection back to the caller like a good one. A caller cannot tell "nothing to install" from "the search did not work", so a machine may look up to date when it is not.

Let whoever creates the searcher choose how strict it is: accept any outcome as today, refuse failed and aborted searches, or also refuse searches that succeeded with errors. A refused search should raise the existing failure error, carrying the outcome and Windows' own warnings. The default must not change.

The gap sits at the end of `Search`. Once the blocking call returns, the method invokes `SearchCompleted` with `searchResult.Updates` no matter what `searchResult.ResultCode` holds. The comment above that line says so openly: the updates go on whatever the code is, and success is judged from the thread events. A thread that runs to its end without an exception is a success in that scheme, even if the Windows Update Agent has just said that the search failed.

This matters because the agent has two ways of reporting trouble. It can throw out of the search call, which already travels as a worker exception, or it can return a normal result object whose code is Failed, Aborted or SucceededWithErrors. Only the first reaches the caller as an error. In the second case the caller receives a collection, probably empty or short, with nothing attached to say that it should not be trusted.

The callers do not all need the same answer. Code that installs whatever was found may be content with a partial list, while code that reports whether a machine is fully patched should not be. That is why I want three levels and not a single on/off switch: any outcome, success including success with errors, and clean success only. A boolean would force partial results into one of two camps, and either choice would be wrong for somebody.

The setting belongs on the constructor, next to `includeSupersededUpdates`, which is also fixed for the searcher's lifetime. I know that `UpdateManager` builds a searcher from the session and the superseded setting and then calls `SearchUpdates` with a criterion and a timeout. An optional third constructor parameter leaves that call compiling as it stands, and its default of `ResultAcceptance.Any` leaves its results as they are. Asking for a stricter level from there is a separate decision.

For delivery I considered passing the result code through `SearchCompleted`, so that `SearchUpdates` could judge it after the wait. The handler takes only the updates, and its delegate type comes from elsewhere, so widening it would reach beyond this class. A field written by the worker and read by the caller would also work, but the worker thread is reused between calls, so the field would need resetting each time, and a late search could write it after its caller had left.

Throwing from `Search` avoids both problems. An exception on the worker already has a route to the caller: `SearchUpdates` throws `reason` when `succeeded` is false. A refused result can take exactly that route, with no new shared state. It does rely on the thread wrapper reporting an exception from the worker method as a failure and passing it on unwrapped, which it probably does, since an error thrown by the search call itself depends on the same behaviour. That is worth confirming in the wrapper.

For the error itself I reuse `GetUpdateResultFailedCode`. Its name fits a search result that came back as failed, and a caller that already handles this code needs no new branch. Its comment currently limits it to a worker that ends without success and without an exception, so that wording has to grow to cover the new case. A new numeric code would probably also need a message text registered somewhere else, which is more than this calls for.

A bare failure code would tell an administrator very little, so the cause matters. The search result exposes `Warnings`, and each entry has a message and an HRESULT. I turn each one into a `COMException`, which is the natural .NET carrier for an HRESULT, and group them in an `AggregateException` whose own message names the result code and the number of warnings. With no warnings the group is simply empty, and its message still states the outcome.

Take a search that ends as Failed with an empty collection and one warning whose HRESULT is 0x8024402C. Under the present lines the collection is passed on, and the caller sees zero updates and no error. With `ResultAcceptance.SucceededOrPartial` or `SucceededOnly`, the caller gets a `PatchManagementException` built with 50331670. Its cause begins "Windows Updates search ended with the result Failed and 1 warning(s)." and holds one `COMException` with `HResult` -2145107924. With `Any`, the empty collection is still returned.

Now take a search that ends as SucceededWithErrors with three updates. Today the three updates go to the caller. They still do under `Any` and under `SucceededOrPartial`, because that level compares against both success codes. Only `SucceededOnly` refuses them, and then the three updates are not handed over at all. That is the intended meaning of the strictest level: a list known to be incomplete is not offered as an answer.

Codes outside the four usual outcomes need a rule too. Both strict levels name what they accept instead of what they refuse, so a code such as "not started" or "in progress", or a value this code has never met, is refused. Under `Any` it passes, as now. A list of refused codes would have let an unexpected one slip through as success, which is the very confusion the stricter levels exist to remove.

Since the check comes before the event is raised, `SearchCompleted` stays silent for a refused search. Any other subscriber inside the assembly would notice that, but only if the searcher was created with a strict level. I prefer this to raising the event first, because a handler called "completed" should not receive updates that the same search then disowns. The summary on the enum and the comment at the check make the rule plain, and the file header needs the same correction.

A test should pin the acceptance table: each of Succeeded, SucceededWithErrors, Failed and Aborted against each of the three levels, with `Any` returning the collection every time. For refused cases it should check the failure code, one `COMException` per warning with its HRESULT intact, and that the event does not fire. The case of Failed with no warnings deserves its own check. Because the searcher comes from a real update session, this probably needs a substitute session or a small seam, so that part still has to be worked out.

@@ -3,7 +3,8 @@
  * with a timeout. SearchUpdates attaches temporary handlers to SearchCompleted and to the worker's
  * lifecycle events, starts the worker with the search criterion, and waits on a local reset event
  * that ThreadCompleted sets. Search runs the blocking IUpdateSearcher.Search, logs the result
- * code, and raises SearchCompleted with the found updates. After the wait, the handlers are
+ * code, and raises SearchCompleted with the found updates, or throws if the result code is not
+ * one that the searcher was created to accept. After the wait, the handlers are
  * detached and the call either aborts the worker on timeout, throws the recorded failure, or
  * returns the collection.
  */
@@ -13,7 +14,9 @@
 using Miletia.Common.ThreadUtils;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Threading;
 using WUApiLib;
 
@@ -23,7 +26,8 @@
     internal class WindowsUpdateSearcher
     {
         /// <summary>
-        /// Error code used when the worker ends without reporting success and without an exception.
+        /// Error code used when the worker ends without reporting success and without an exception,
+        /// or when the search ends with a result code that the searcher does not accept.
         /// </summary>
         private const uint GetUpdateResultFailedCode = 50331670u;
         /// <summary>
@@ -31,7 +35,28 @@
         /// </summary>
         private const uint SearchingTimeoutCode = 50331671u;
 
+        /// <summary>
+        /// Tells which result codes of a finished search are good enough to hand its updates to the
+        /// caller. A search with any other code fails and does not raise SearchCompleted.
+        /// </summary>
+        internal enum ResultAcceptance
+        {
+            /// <summary>
+            /// The updates are handed over whatever the result code is.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// The search has to succeed, but it may have met errors and be incomplete.
+            /// </summary>
+            SucceededOrPartial,
+            /// <summary>
+            /// The search has to succeed without errors.
+            /// </summary>
+            SucceededOnly
+        }
+
         private readonly IUpdateSearcher _updateSearcher;
+        private readonly ResultAcceptance _resultAcceptance;
         private readonly ILogger _logger;
         private readonly ThreadX<string> _searchThread;
 
@@ -40,9 +65,14 @@
         /// <summary>
         /// includeSupersededUpdates sets the searcher's IncludePotentiallySupersededUpdates. The
         /// worker thread is created once here and reused by every SearchUpdates call.
-        /// </summary>
-        public WindowsUpdateSearcher(UpdateSession session, bool includeSupersededUpdates = false)
-        {
+        /// resultAcceptance tells which result codes are accepted; by default all of them are.
+        /// </summary>
+        public WindowsUpdateSearcher(
+            UpdateSession session,
+            bool includeSupersededUpdates = false,
+            ResultAcceptance resultAcceptance = ResultAcceptance.Any)
+        {
+            _resultAcceptance = resultAcceptance;
             _logger = Logger.GetLogger(this);
             _updateSearcher = session.CreateUpdateSearcher();
             _updateSearcher.IncludePotentiallySupersededUpdates = includeSupersededUpdates;
@@ -75,9 +105,48 @@
                     break;
             }
 
-            // Updates are passed on whatever the result code is; SearchUpdates decides success
-            // from the thread events, not from this code.
+            // SearchUpdates decides success from the thread events, not from the result code, so a
+            // code that is not accepted has to end the worker with an exception.
+            if (IsAccepted(searchResult.ResultCode) == false)
+            {
+                throw CreateRejectedResultException(searchResult);
+            }
+
             SearchCompleted?.Invoke(searchResult.Updates);
+        }
+
+        private bool IsAccepted(OperationResultCode resultCode)
+        {
+            switch (_resultAcceptance)
+            {
+                case ResultAcceptance.SucceededOnly:
+                    return resultCode == OperationResultCode.Succeeded;
+
+                case ResultAcceptance.SucceededOrPartial:
+                    return resultCode == OperationResultCode.Succeeded
+                        || resultCode == OperationResultCode.SucceededWithErrors;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure for a result code that is not accepted. Its cause names the code and
+        /// holds one COMException for each warning of the search.
+        /// </summary>
+        private static Exception CreateRejectedResultException(ISearchResult searchResult)
+        {
+            var warnings = new List<Exception>();
+            foreach (IUpdateException warning in searchResult.Warnings)
+            {
+                warnings.Add(new COMException(warning.Message, warning.HResult));
+            }
+
+            Exception cause = new AggregateException(
+                $"Windows Updates search ended with the result {searchResult.ResultCode} and {warnings.Count} warning(s).",
+                warnings);
+            return new PatchManagementException(GetUpdateResultFailedCode, cause);
         }
 
         public IUpdateCollection SearchUpdates(string criterion, TimeSpan timeout)
@@ -128,7 +197,8 @@
             else if (succeeded == false)
             {
                 // Rethrows the exception reported by a failed, interrupted or aborted worker, or,
-                // if none was reported, raises a generic failure code.
+                // if none was reported, raises a generic failure code. A result code that is not
+                // accepted also arrives here, as the exception thrown by Search.
                 throw reason ?? new PatchManagementException(GetUpdateResultFailedCode, (Exception)null);
             }
             else
